Tidy the cart tests' set-up. The long argument lists that build a cart and its product line are written out twice: once for the ordinary sale, and again inside the keypad quantity test, which cannot use the sale set-up because it needs its own quantity and stock check. The untaxed settings are also spelled out anew wherever a test does not care about tax. A constructor change has to be followed in every copy, and the copies can drift apart. Each should be described once, with every test keeping its present scenario and assertions.

The Sale helper does three jobs at once: it reads the tax mode and rate from an AppConfig, constructs a Cart, and adds one product line of quantity 1 with the stock check off and NegativeStockType.NegativeForAll. That suits tests that want a finished sale. KeypadQuantity_ReplacesALinesQuantityWithinTheStock needs a first line of 6, a second of 5, the stock check on and NoWarn, so it cannot go through Sale. It therefore repeats the whole Cart constructor call, and declares a local Line function that repeats the eighteen-argument CartItem call.

Those two CartItem calls differ only in quantity, price, tax mode and tax rate. Everything else, from the id 5 and the name "Item" to the three closing zeros, is the same literal in both. Most of those arguments are bare numbers and booleans, so a reader has to compare the two calls position by position to learn that they describe the same product. If the constructor gains a parameter, both have to be corrected in step, and a slip in one would leave the keypad test running on a subtly different item.

I split Sale along the seam the keypad test already shows. EmptyCart takes the settings and returns a cart with nothing in it; Line takes the settings, a quantity and a price and returns the product line; Sale becomes the two together plus its own AddItem call. The cast to TaxCalculationModes is then needed in both builders, so it goes into a small TaxMode function rather than being written twice. The comment about the mode and rate coming from the stored sales settings stays directly above EmptyCart, which is where that now first happens.

The alternative would be to give Sale more parameters: quantity, the stock check flag and the negative stock type. I don't like that, because the keypad test is about calling AddItem twice with different flags, and those flags should stay readable in the test itself. For the same reason I do not wrap AddItem. Its repeated Enumerable.Empty<Price>() is a small cost, and the change from false to true in the replace position is exactly what the test is there to show.

The third repetition is the untaxed AppConfig. GetStocks_BooksTheTillsLinesAsSales and TableTempJournal_HoldsWhatATablesLaterSaveCopiesToItsJournal both write TaxCalculationMode = 0, while the keypad test passes TaxCalculationModes.None and a rate of 0 directly. One Untaxed property covers all three. It uses the enum's name instead of the bare 0 and sets the rate explicitly. The keypad test gets None and 0 exactly as it does now. For the other two this rests on None having the value 0 and on an unset TaxRate being zero, both of which are probably so; their assertions concern stock types, not tax amounts. The property creates a new AppConfig on each read, so no test can alter the settings another one uses.

Taking two inputs through: Sale with mode 2, rate 10 and price 100 currently builds a cart with (TaxCalculationModes)2 and 10, and a line of quantity 1 at 100 with that same mode and rate. Through EmptyCart and Line the constructors receive those same values. In the keypad test, Line(5) currently yields item 5 with quantity 5, price 100, mode None and rate 0; Line(Untaxed, 5, 100) yields the same, and the second AddItem still passes true, true and NoWarn.

Line takes its quantity as a double, as the local function does, so Sale's literal 1 converts on the way in. The price is a decimal, as in Sale, and the keypad test's 100 converts likewise. One fact now sits further from its reader: the keypad comment speaks of 10 in stock, while that number lives in the shared builder. I put a short comment on Line saying so, since changing it there would undermine the keypad scenario.

No new test is called for, as only the set-up moves. What has to stay pinned is already asserted: one stock of type Sales, one of type Combo, and a quantity of 5 after the replacement. Those assertions stay as they are, and Sale keeps its signature, so any other call to it should compile unchanged.

@@ -10,12 +10,34 @@
     {
         // As the till builds it (006 Common.GetCart, Sales Index): the mode and rate come from
         // the stored sales settings.
+        private static Cart EmptyCart(AppConfig config)
+        {
+            return new Cart(1, 0, new User(), new PointOfSale(), DateTime.Now, TaxMode(config), config.TaxRate, false);
+        }
+
+        // A product line under the same settings; the product has 10 in stock, whatever the quantity.
+        private static CartItem Line(AppConfig config, double quantity, decimal price)
+        {
+            return new CartItem(5, "Item", quantity, price, false, 50, 1, 10, 10, false, true, false,
+                TaxMode(config), config.TaxRate, CartItemType.Product, 0, 0, 0);
+        }
+
+        private static TaxCalculationModes TaxMode(AppConfig config)
+        {
+            return (TaxCalculationModes)config.TaxCalculationMode;
+        }
+
+        // The settings for tests that are not about tax.
+        private static AppConfig Untaxed
+        {
+            get { return new AppConfig { TaxCalculationMode = (int)TaxCalculationModes.None, TaxRate = 0 }; }
+        }
+
+        // A cart holding one product line of quantity 1, added without the stock check.
         private static Cart Sale(AppConfig config, decimal price)
         {
-            var mode = (TaxCalculationModes)config.TaxCalculationMode;
-            var cart = new Cart(1, 0, new User(), new PointOfSale(), DateTime.Now, mode, config.TaxRate, false);
-            cart.AddItem(new CartItem(5, "Item", 1, price, false, 50, 1, 10, 10, false, true, false, mode, config.TaxRate, CartItemType.Product, 0, 0, 0),
-                Enumerable.Empty<Price>(), false, false, NegativeStockType.NegativeForAll);
+            var cart = EmptyCart(config);
+            cart.AddItem(Line(config, 1, price), Enumerable.Empty<Price>(), false, false, NegativeStockType.NegativeForAll);
             return cart;
         }
 
@@ -37,7 +59,7 @@
         public void GetStocks_BooksTheTillsLinesAsSales()
         {
             // JournalFactory saves these lines; Journal.AllItems, the receipt and vw_Sales read type Sales.
-            var stocks = Sale(new AppConfig { TaxCalculationMode = 0 }, 100).GetStocks();
+            var stocks = Sale(Untaxed, 100).GetStocks();
 
             Assert.Equal((int)StockTypes.Sales, Assert.Single(stocks).TypeId);
         }
@@ -47,7 +69,7 @@
         {
             // Stocks.UpdateTableSales copies from a later save's temporary journal the stocks of type Combo or
             // ServiceCombo: the cart's product lines, and its services' stock (Shared.GetServiceStocks, which needs SQL Server).
-            var cart = Sale(new AppConfig { TaxCalculationMode = 0 }, 100);
+            var cart = Sale(Untaxed, 100);
             var journal = global::ValbeVan.JournalFactory.GetTableTempJournal(cart, cart.User, null, DateTime.Now, new AppConfig { NegativeStockType = NegativeStockType.NoWarn });
 
             Assert.Equal(StockTypes.Combo, Assert.Single(journal.Stocks).Type);
@@ -59,11 +81,10 @@
         {
             // The pre-sales screen's keypad sets the line's quantity (replaceQty) under the stock check:
             // 10 in stock, the line holds 6 and is set to 5.
-            var cart = new Cart(1, 0, new User(), new PointOfSale(), DateTime.Now, TaxCalculationModes.None, 0, false);
-            CartItem Line(double quantity) => new CartItem(5, "Item", quantity, 100, false, 50, 1, 10, 10, false, true, false, TaxCalculationModes.None, 0, CartItemType.Product, 0, 0, 0);
-            cart.AddItem(Line(6), Enumerable.Empty<Price>(), false, true, NegativeStockType.NoWarn);
+            var cart = EmptyCart(Untaxed);
+            cart.AddItem(Line(Untaxed, 6, 100), Enumerable.Empty<Price>(), false, true, NegativeStockType.NoWarn);
 
-            cart.AddItem(Line(5), Enumerable.Empty<Price>(), true, true, NegativeStockType.NoWarn);
+            cart.AddItem(Line(Untaxed, 5, 100), Enumerable.Empty<Price>(), true, true, NegativeStockType.NoWarn);
 
             Assert.Equal(5d, cart.Items.Single().Quantity);
         }
